The test for moving an appliance checks the server only after the first move, from Living Room to Kitchen. The Kitchen check and the whole second move, done from the zone settings, are judged only by what the phone already has on screen. A move that the server never stores would still pass. Both moves should be confirmed by reading the zones back from the server, including that Kitchen is emptied again.

The test moves the appliance twice. For the first move, Living Room is refreshed with btnRefresh and the row must be gone, so the server's copy counts there. Then it taps btnBack and opens Kitchen. The Assert.Contains on the Kitchen row uses the screen that opening the zone gives, with no refresh. The second move, through btnZoneSettings and btnMoveAppliances, ends with two backs and "tap Living Room". Only that screen is checked for the row. Opening a zone probably shows the site the phone already holds after the move's local update. So the second move, which is the only test of moving from the zone settings, is not checked against the server at all. The test name promises the appliance ends up in the chosen zone, and the rename and remove tests in the same class refresh to prove the server kept the change.

The fix follows the pattern the test already uses: open the zone, tap btnRefresh, and assert on the screen that comes back. I could add a pull-to-refresh of the site overview instead, as the OpenZone helper does with pullToRefreshOverview. But that refreshes the overview, not the zone page being asserted on. btnRefresh on the zone is what the first move and the rename test use, so the three cases read the same way. The Kitchen check becomes an open followed by a refreshed assertion. I use Assert.True with phone.Log as the message, as the first test does, so a failure there shows how the move went.

After the second move there are two checks. Living Room, refreshed, must list "row: Lounge heater | QuaraRia HP 8kW". Then I go back to the site overview and open Kitchen. After a refresh it must not contain "row: Lounge heater". A server that copied the appliance instead of moving it, or that ignored the move from the zone settings, would keep the row in Kitchen. This check is the one that catches it. Going back from a zone page with btnBack and tapping another zone is what the test already does between the two moves, so that navigation is known to work.

Take a server that accepts the second move and the phone's local update but never stores it. Today, after "tap Living Room" the screen shows the locally moved row, and the test passes. With the refreshes, Living Room reloads from the server without the row and the Assert.Contains fails. If the server stores it correctly, Living Room shows the row and Kitchen refreshed shows none, so both new assertions pass.

No existing check is loosened. The strings asserted stay exactly as they were, and the helpers are untouched. The test only gains three refreshes and one extra visit to Kitchen at the end, so it runs slightly longer but waits for nothing new.

@@ -161,7 +161,10 @@
                 Assert.DoesNotContain("row: Lounge heater", phone.Send("tap btnRefresh"));
 
                 phone.Send("tap btnBack");
-                Assert.Contains("row: Lounge heater | QuaraRia HP 8kW", phone.Send("tap Kitchen"));
+                phone.Send("tap Kitchen");
+                // The refresh reads Kitchen back from the server, so the move is known to be stored there,
+                // not only shown.
+                Assert.True(phone.Send("tap btnRefresh").Contains("row: Lounge heater | QuaraRia HP 8kW"), phone.Log);
                 phone.Send("tap btnZoneSettings");
                 phone.Send("tap btnMoveAppliances");
                 phone.Send("tap Lounge heater");
@@ -172,7 +175,14 @@
                 phone.Send("tap btnBack");
                 // Two backs, from the zone settings and the zone, to the site overview.
                 phone.Send("tap btnBack");
-                Assert.Contains("row: Lounge heater | QuaraRia HP 8kW", phone.Send("tap Living Room"));
+                phone.Send("tap Living Room");
+                // As after the first move, the refresh reads the zone back from the server, not only the screen.
+                Assert.Contains("row: Lounge heater | QuaraRia HP 8kW", phone.Send("tap btnRefresh"));
+
+                // And Kitchen, read back from the server too, no longer holds it.
+                phone.Send("tap btnBack");
+                phone.Send("tap Kitchen");
+                Assert.DoesNotContain("row: Lounge heater", phone.Send("tap btnRefresh"));
             }
         }
 
